The form tests only ever work on a file with a single text field. A step that filled, flattened or returned the wrong field, or every field at once, could pass them all. The check for an unknown field name also passes when the step returns no rows for any name. The tests should use forms with more than one field and show that each step touches only the field it is given, that a flattened value lands where its own field stood, and that deleting annotations leaves form fields alone. Existing checks must stay.

The form tests all start from AddTextField, which takes no arguments and writes one text field called name with the value Ann. That is enough to show that a step works at all, but not that it works on the right field. With one field in the form, "the named field", "the first field" and "every field" are the same thing, so a step that ignores its field name looks exactly like one that honours it.

Filling and flattening are where this matters most. A user who sets one box on an order form expects the other boxes to keep their contents, and a user who flattens one expects the rest to stay editable. Neither expectation can even be stated in a test while the form holds a single entry.

The unknown-name test has a related weakness, and its own comment admits part of it. It asks get for a field called missing and runs Assert.All over the rows, which succeeds on an empty list. That is a fair reading of "no value". But if get with a FIELDNAME returned nothing for every name, the test would still pass. It needs a control: the same step with a name that does exist must give exactly that field.

Calling the present helper twice does not solve this. It assigns a new one-element array to /Annots on the first page, and a new form dictionary whose /Fields holds only the field just made. A second call would therefore leave just the second field reachable, and both would be called name with the same rectangle anyway. The helper has to know about all the fields of a form at once.

I considered having the helper look up the existing arrays and append to them, so that it could be called once per field. That means following references for /Annots and /AcroForm after the file has been saved and reopened, which is more PDF plumbing than a test helper should carry. Passing all the names and values in one call keeps the simple approach: build both arrays, assign them once, save once. A params array of tuples keeps the calls short, and the one-field call reads almost as it does today.

Each field also needs its own place on the page. Today the rectangle is fixed from (100,500) to (300,520). I keep that for the first field and put each further one 40 points lower, so the second runs from (100,460) to (300,480). The boxes are 20 points high, so 20 points stay clear between them and a value printed in the wrong box cannot be mistaken for one in the right box. Since the helper is private to this class, renaming it to the plural affects only the tests here.

As a concrete example, take a form with name holding Ann and town holding Oslo. The present helper cannot produce it: its /Fields always has one reference, and the only value is Ann. With the new helper, /Fields and /Annots both hold two references, the first to a field with /V Ann at 500 to 520 and the second to one with /V Oslo at 460 to 480. For a single pair of name and Ann, it writes the same field entries and the same rectangle as today, so the existing fill test starts from the same form as before.

The main new test sets name to Bob and reads both fields back. It expects Bob for name and Oslo for town. Then it disables name alone and expects get to return one row, starting with town and Oslo. A step that filled every field would give Bob for town, and one that flattened the whole form would leave no rows, so both mistakes now fail. It also checks that Oslo is not in the page text, because the words PdfPig returns should come from the page content and not from a widget that is still live. I infer that from how the existing flatten check treats a printed value.

The second new test pins where a flattened value goes. Both fields are filled first and then flattened in reverse order, so a step that always takes the first field, or places output by position in the list, has something to trip over. Bob must start between 100 and 300 across with its bottom edge between 500 and 520, and Rome must sit between 460 and 480. I check the left and bottom edges against the whole box and not against an exact baseline, because padding and vertical alignment are the step's own business.

I fill the fields before flattening on purpose. The helper writes /V and /DA but no appearance stream, and whether the flatten step can draw a value that never had an appearance is a separate question I do not want to settle by accident. The set step probably creates what flattening needs, since the existing test fills before it flattens and then finds the value on the page.

Form fields and annotations share the same /Annots array, because the field dictionary doubles as its own widget. So delete_annotation goes through a list that also holds the form. The new test adds a Text annotation to a page with two fields, deletes annotations of type Text, and expects both field values to be readable afterwards. A type filter that confused a text field, whose /FT is /Tx, with a Text annotation would show up here. I do not assert on list_annotations in that test, because whether widgets belong in that list is not decided by anything I am changing.

For the utility listing I expect both names, name and then town. I picked town so that form order and alphabetical order agree, which means the test does not quietly fix an ordering the utility may never have promised. The attachment check beside it stays exactly as it is.

Two small readers keep the new tests legible. ValueOf runs get_value for one field and returns the variable as a string. BoxOf opens the file with PdfPig and returns the bounding box of the one word with the given text on page 1; using Single means a value printed twice fails as well. The existing assertion that compares the variable directly with Ann stays, since going through Convert.ToString would be slightly looser.

In the unknown-name test the control writes to a dataset of its own, called known, so its row cannot be confused with the result for missing. The original Assert.All stays untouched after it. The comment at the top of the class describes the helpers by name, so it has to follow the plural name and mention the two readers. What still has to be confirmed by running is that the steps really do keep to the named field; if one does not, that is a fault in the step and the test should stay as it is.

@@ -2,8 +2,9 @@
  * Each test builds a step as an AML string, runs it through the inherited Run, and checks the
  * result with PdfPig or with the runtime's Variables and Datasets. The constructor first writes a
  * one-page text PDF into the test's own folder, and most tests change that file in place. Two
- * helpers prepare input without going through the steps. AddTextField puts a text form field into
- * the file with PdfSharp, and MakeCertificate writes a self-signed PFX protected by "pw". Within a
+ * helpers prepare input without going through the steps. AddTextFields puts one or more text form
+ * fields into the file with PdfSharp, and MakeCertificate writes a self-signed PFX protected by
+ * "pw". ValueOf reads one field back, and BoxOf tells where a word is printed. Within a
  * test the steps run in order on the same file, so each assertion depends on what the earlier
  * steps wrote.
  */
@@ -46,37 +47,62 @@
                 return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
         }
 
-        /// <summary>Adds a text field "name" with the value "Ann" to the first page.</summary>
-        private void AddTextField()
-        {
-            // Modify mode lets the document be saved back over the same path once the field is
+        /// <summary>
+        /// Adds one text field to the first page for each name and value. All fields of a form
+        /// must be given in one call, because a second call replaces the form.
+        /// </summary>
+        private void AddTextFields(params (string Name, string Value)[] fields)
+        {
+            // Modify mode lets the document be saved back over the same path once the fields are
             // added.
             PdfSharp.Pdf.PdfDocument doc = PdfReader.Open(_pdf, PdfDocumentOpenMode.Modify);
-            PdfDictionary field = new PdfDictionary(doc);
-            field.Elements["/T"] = new PdfString("name");
-            field.Elements["/FT"] = new PdfName("/Tx");
-            field.Elements["/V"] = new PdfString("Ann");
-            // The field dictionary also serves as its own widget annotation, so the same object
-            // can be listed both in the page's /Annots and in the form's /Fields.
-            field.Elements["/Type"] = new PdfName("/Annot");
-            field.Elements["/Subtype"] = new PdfName("/Widget");
-            // The rectangle runs from (100,500) to (300,520), which makes a box 200 points wide
-            // and 20 high.
-            field.Elements["/Rect"] = new PdfArray(doc, new PdfReal(100), new PdfReal(500), new PdfReal(300), new PdfReal(520));
-            // The default appearance asks for Helvetica at 12 points in black (gray level 0).
-            field.Elements["/DA"] = new PdfString("/Helv 12 Tf 0 g");
-            // Registering the dictionary as an indirect object gives it the reference that the two
-            // arrays below point to.
-            doc.Internals.AddObject(field);
+            PdfArray annots = new PdfArray(doc);
+            PdfArray formFields = new PdfArray(doc);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                PdfDictionary field = new PdfDictionary(doc);
+                field.Elements["/T"] = new PdfString(fields[i].Name);
+                field.Elements["/FT"] = new PdfName("/Tx");
+                field.Elements["/V"] = new PdfString(fields[i].Value);
+                // The field dictionary also serves as its own widget annotation, so the same
+                // object can be listed both in the page's /Annots and in the form's /Fields.
+                field.Elements["/Type"] = new PdfName("/Annot");
+                field.Elements["/Subtype"] = new PdfName("/Widget");
+                // Each box is 200 points wide and 20 high. The first runs from (100,500) to
+                // (300,520), and each further one lies 40 points lower, so no two boxes touch.
+                double bottom = 500 - 40 * i;
+                field.Elements["/Rect"] = new PdfArray(doc, new PdfReal(100), new PdfReal(bottom), new PdfReal(300), new PdfReal(bottom + 20));
+                // The default appearance asks for Helvetica at 12 points in black (gray level 0).
+                field.Elements["/DA"] = new PdfString("/Helv 12 Tf 0 g");
+                // Registering the dictionary as an indirect object gives it the reference that the
+                // two arrays point to.
+                doc.Internals.AddObject(field);
+                annots.Elements.Add(field.Reference);
+                formFields.Elements.Add(field.Reference);
+            }
             // This replaces any /Annots array the first page already had.
-            doc.Pages[0].Elements["/Annots"] = new PdfArray(doc, field.Reference);
+            doc.Pages[0].Elements["/Annots"] = annots;
             PdfDictionary form = new PdfDictionary(doc);
-            form.Elements["/Fields"] = new PdfArray(doc, field.Reference);
+            form.Elements["/Fields"] = formFields;
             doc.Internals.AddObject(form);
             // The catalog's /AcroForm entry points to the form dictionary, and its /Fields list is
             // what makes the widget a form field in PDF terms.
             doc.Internals.Catalog.Elements["/AcroForm"] = form.Reference;
             doc.Save(_pdf);
+        }
+
+        /// <summary>Reads the value of one form field through the get_value step.</summary>
+        private string ValueOf(string field)
+        {
+            Run($"<AMPDF ACTIVITY=\"get_value\" SOURCE=\"{_pdf}\" FIELDNAME=\"{field}\" RESULTVARIABLE=\"v\" />");
+            return Convert.ToString(Runtime.Variables["v"]);
+        }
+
+        /// <summary>Finds where a word is printed on page 1. The word must be there exactly once.</summary>
+        private UglyToad.PdfPig.Core.PdfRectangle BoxOf(string word)
+        {
+            using (UglyToad.PdfPig.PdfDocument pdf = UglyToad.PdfPig.PdfDocument.Open(_pdf))
+                return pdf.GetPage(1).GetWords().Single(w => w.Text == word).BoundingBox;
         }
 
         private string MakeCertificate()
@@ -165,20 +191,20 @@
         [Fact]
         public void UtilityListsFieldsAndAttachments()
         {
-            AddTextField();
+            AddTextFields(("name", "Ann"), ("town", "Oslo"));
             // The PDF is attached to itself, so the attachment is listed under its file name,
             // "a.pdf".
             Run($"<AMPDF ACTIVITY=\"add_attachment\" SOURCE=\"{_pdf}\" FILE=\"{_pdf}\" />");
             PdfUtility utility = new PdfUtility();
-            // The field is reported by its /T name.
-            Assert.Equal(new[] { "name" }, utility.ListAllFields(_pdf));
+            // Every field is reported by its /T name.
+            Assert.Equal(new[] { "name", "town" }, utility.ListAllFields(_pdf));
             Assert.Equal(new[] { "a.pdf" }, utility.ListAllAttachments(_pdf));
         }
 
         [Fact]
         public void FieldIsReadFilledAndFlattened()
         {
-            AddTextField();
+            AddTextFields(("name", "Ann"));
             // get_value stores the field's value in the runtime variable v.
             Run($"<AMPDF ACTIVITY=\"get_value\" SOURCE=\"{_pdf}\" FIELDNAME=\"name\" RESULTVARIABLE=\"v\" />");
             Assert.Equal("Ann", Runtime.Variables["v"]);
@@ -196,9 +222,44 @@
         }
 
         [Fact]
+        public void FillingAndFlatteningOneFieldLeavesTheOtherAlone()
+        {
+            AddTextFields(("name", "Ann"), ("town", "Oslo"));
+            Run($"<AMPDF ACTIVITY=\"set\" SOURCE=\"{_pdf}\" FIELDNAMES=\"name\" FIELDVALUES=\"Bob\" />");
+            Assert.Equal("Bob", ValueOf("name"));
+            Assert.Equal("Oslo", ValueOf("town"));
+            // Only "name" is flattened, so "town" must be the one field left in the form.
+            Run($"<AMPDF ACTIVITY=\"disable\" SOURCE=\"{_pdf}\" FIELDNAME=\"name\" />");
+            Run($"<AMPDF ACTIVITY=\"get\" SOURCE=\"{_pdf}\" RESULTDATASET=\"fields\" />");
+            Assert.Equal(new object[] { "town", "Oslo" }, Runtime.Datasets["fields"].Rows.Single().Take(2));
+            // The value of a field that is still live is not part of the page's own text.
+            Assert.DoesNotContain("Oslo", Text(_pdf));
+        }
+
+        [Fact]
+        public void EachFlattenedValueIsPrintedInItsOwnBox()
+        {
+            AddTextFields(("name", "Ann"), ("town", "Oslo"));
+            Run($"<AMPDF ACTIVITY=\"set\" SOURCE=\"{_pdf}\" FIELDNAMES=\"name\" FIELDVALUES=\"Bob\" />");
+            Run($"<AMPDF ACTIVITY=\"set\" SOURCE=\"{_pdf}\" FIELDNAMES=\"town\" FIELDVALUES=\"Rome\" />");
+            // The second field goes first, so the order of flattening differs from the form's.
+            Run($"<AMPDF ACTIVITY=\"disable\" SOURCE=\"{_pdf}\" FIELDNAME=\"town\" />");
+            Run($"<AMPDF ACTIVITY=\"disable\" SOURCE=\"{_pdf}\" FIELDNAME=\"name\" />");
+            // The ranges are the two rectangles that AddTextFields gives the fields.
+            Assert.InRange(BoxOf("Bob").Left, 100.0, 300.0);
+            Assert.InRange(BoxOf("Bob").Bottom, 500.0, 520.0);
+            Assert.InRange(BoxOf("Rome").Left, 100.0, 300.0);
+            Assert.InRange(BoxOf("Rome").Bottom, 460.0, 480.0);
+        }
+
+        [Fact]
         public void UnknownFieldGivesNoValue()
         {
-            AddTextField();
+            AddTextFields(("name", "Ann"), ("town", "Oslo"));
+            // A known name gives that field's row alone, which shows that get does return rows
+            // when it is asked for a field by name.
+            Run($"<AMPDF ACTIVITY=\"get\" SOURCE=\"{_pdf}\" FIELDNAME=\"town\" RESULTDATASET=\"known\" />");
+            Assert.Equal(new object[] { "town", "Oslo" }, Runtime.Datasets["known"].Rows.Single().Take(2));
             // Assert.All also passes when there are no rows at all, so this only fails if a row
             // for the unknown name carries a value.
             Run($"<AMPDF ACTIVITY=\"get\" SOURCE=\"{_pdf}\" FIELDNAME=\"missing\" RESULTDATASET=\"fields\" />");
@@ -281,6 +342,18 @@
         }
 
         [Fact]
+        public void DeletingAnnotationsKeepsTheFormFields()
+        {
+            // The fields' widgets lie in the same /Annots array as the annotation, so a delete
+            // that does not look at the type closely would take them too.
+            AddTextFields(("name", "Ann"), ("town", "Oslo"));
+            Run($"<AMPDF ACTIVITY=\"add_annotation\" SOURCE=\"{_pdf}\" ANNOTATIONTYPE=\"Text\" TITLE=\"note\" CONTENT=\"check this\" PAGE=\"1\" X=\"50\" Y=\"50\" />");
+            Run($"<AMPDF ACTIVITY=\"delete_annotation\" SOURCE=\"{_pdf}\" ANNOTATIONTYPE=\"Text\" />");
+            Assert.Equal("Ann", ValueOf("name"));
+            Assert.Equal("Oslo", ValueOf("town"));
+        }
+
+        [Fact]
         public void FreeTextAnnotationIsDeletedByItsTitle()
         {
             Run($"<AMPDF ACTIVITY=\"add_annotation\" SOURCE=\"{_pdf}\" ANNOTATIONTYPE=\"FreeText\" TITLE=\"memo\" CONTENT=\"first\" PAGE=\"1\" X=\"50\" Y=\"50\" />");
